The OleDb engine can only open databases in the older .mdb format. Every connection string asks for the Jet 4.0 provider with engine type 5, whatever file is given. A database saved in the Access 2007 format (.accdb, or its .accde and .accdr variants) is therefore handed to a provider that cannot read it, and the connection fails on open.

Such files should open through the ACE provider with the matching engine type, chosen from the file name alone, so that callers set nothing new. All other file names must keep the connection string they get today.

The connection string is assembled in one place, and three of its values are literals: the provider is always Microsoft.Jet.OLEDB.4.0, the user is always Admin and the Jet OLEDB:Engine Type entry is always 5. Only the data source and the mode come from the specification. That is right for an .mdb file in the Jet 4.x format, but the Access 2007 format came after Jet 4.0 and only the ACE provider understands it. The file name is already at hand when the string is built, yet nothing looks at it, so the wrong provider is requested without any hint until the connection is opened.

Take a specification whose DatabaseFile is C:\data\stock.accdb and whose OpenMode is ReadOnly. The present lines give that path as data source, Microsoft.Jet.OLEDB.4.0 as provider, Admin as user, Read as mode and 5 as engine type. With the new lines the path, user and mode are the same, the provider is Microsoft.ACE.OLEDB.12.0 and the engine type is 6. For C:\data\stock.mdb the result is Jet and 5 both before and after, with the entries added in the same order.

Provider and engine type belong together: 5 stands for the Jet 4.x format and 6 for the Access 2007 format. If I chose them with two separate conditions, a later format could easily be added to one and forgotten in the other. So I put them in a small private nested class, keep one static instance for each format, and have the builder read both values from whichever instance is picked. The literals then live side by side, and the builder no longer knows any provider by name.

The obvious alternative is a provider property on the nested Specification, in the same manner as OpenMode. I decide against it. DatabaseFactory creates that specification, so a new property would do nothing until the factory and probably its own callers passed something through. It would also let someone combine an .accdb file with Jet, which is exactly the failure I want to remove. The file already determines the answer, so asking the caller for it again adds a way to be wrong and no useful freedom.

Switching every file to ACE would be shorter still, since ACE reads .mdb files as well. But it is a separately installed component, and a machine that opens .mdb files through Jet today may not have it. Such an installation would stop working for no gain. Jet therefore stays the default, and ACE is requested only for files that Jet cannot read at all, so the extra requirement falls only on people who use the newer format.

For recognising the format I compare the end of the file name with .accdb, .accde and .accdr. Reading the header of the file would be more exact, but it means opening the file before the provider does, with its own sharing conflicts when another process holds the database exclusively, and building a string should not touch the disk. Path.GetExtension looks natural, but on the .NET Framework it can throw for characters that are invalid in paths, and the pipe in a data source such as |DataDirectory|\stock.mdb is one of them. That would break a form the provider accepts today. A plain suffix test has no opinion about the rest of the path.

The comparison has to ignore case, because Windows file names do, and it has to be ordinal so that the current culture plays no part. STOCK.ACCDB therefore selects ACE just as stock.accdb does. A name with no extension, or with a custom one that an application uses for its .mdb files, matches none of the three suffixes and falls through to Jet with 5, as now. The limit of this approach is a file in the newer format under an unrelated extension: it still goes to Jet and still fails, so I state the rule in the comment on DatabaseFile, where whoever fills in the specification will find it.

A null file name deserves a look, since calling EndsWith on null would raise a NullReferenceException. The data source is assigned to the builder before the format is selected, and that setter refuses null with an ArgumentNullException. By keeping the selection after the assignment I let that exception come first, so no separate guard is needed. An empty name passes the suffix test harmlessly and ends up with Jet.

The mode entry needs no work, because ACE takes the same Mode keywords as Jet, and the Admin user is the default account for both. The header comment should change, though: it lists what the connection string carries without mentioning the engine type, and it is the right place to say that this value and the provider now follow the file. The only new import is System, for StringComparison.

Tests should pin down the strings rather than open real databases, since the latter depends on installed providers. I would check provider and engine type together for .mdb, for each of the three newer extensions, for an upper-case one, for a name with no extension and for a |DataDirectory| path. One case with a semicolon in an .accdb path is worth having too, parsed back through a builder to confirm that the path survives. Opening a real .accdb file still has to be checked by hand on a machine with ACE installed in the bitness of the process.

@@ -1,8 +1,10 @@
 /*
  * OleDb engine for RaldalorDatabase: supplies the native connection and the command wrapper. It
  * turns its own nested Specification into a connection string that carries the file, provider,
- * user and share mode.
+ * user, share mode and engine type. Provider and engine type follow the file name: ACE for the
+ * Access 2007 formats, Jet for everything else.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -17,6 +19,10 @@
         /// </summary>
         internal sealed class Specification : RaldalorDatabase.Specification
         {
+            /// <summary>
+            /// The extension decides which provider opens the file: .accdb, .accde and .accdr go to
+            /// ACE, any other name goes to Jet.
+            /// </summary>
             internal string DatabaseFile { get; set; }
             internal DatabaseOpenMode OpenMode { get; set; }
 
@@ -24,6 +30,22 @@
                 : base(DatabaseEngineType.EngineOleDb)
             {
 
+            }
+        }
+
+        /// <summary>
+        /// Keeps an OLE DB provider together with the engine type of the files it is chosen for, so
+        /// that a connection string never mixes the two.
+        /// </summary>
+        private sealed class OleDbFileFormat
+        {
+            internal string Provider { get; private set; }
+            internal int EngineType { get; private set; }
+
+            internal OleDbFileFormat(string provider, int engineType)
+            {
+                Provider = provider;
+                EngineType = engineType;
             }
         }
 
@@ -63,16 +85,25 @@
         #endregion
 
         #region private stuff
+        // Engine type 5 is the Jet 4.x format (.mdb).
+        private static readonly OleDbFileFormat jetFormat = new OleDbFileFormat("Microsoft.Jet.OLEDB.4.0", 5);
+
+        // Engine type 6 is the Access 2007 format, which Jet cannot read.
+        private static readonly OleDbFileFormat aceFormat = new OleDbFileFormat("Microsoft.ACE.OLEDB.12.0", 6);
+
+        private static readonly string[] aceExtensions = { ".accdb", ".accde", ".accdr" };
+
         private string BuildConnectionString(Specification nativeSpecification)
         {
             OleDbConnectionStringBuilder connectionStringBuilder = new OleDbConnectionStringBuilder();
             // The builder quotes values that contain separators, so a path containing ';' still
             // yields a valid string.
             connectionStringBuilder.DataSource = nativeSpecification.DatabaseFile;
-            connectionStringBuilder.Provider = "Microsoft.Jet.OLEDB.4.0";
+            OleDbFileFormat fileFormat = SelectFileFormat(nativeSpecification.DatabaseFile);
+            connectionStringBuilder.Provider = fileFormat.Provider;
             connectionStringBuilder.Add("User ID", "Admin");
             connectionStringBuilder.Add("Mode", OpenModeToString(nativeSpecification.OpenMode));
-            connectionStringBuilder.Add("Jet OLEDB:Engine Type", 5);
+            connectionStringBuilder.Add("Jet OLEDB:Engine Type", fileFormat.EngineType);
             return connectionStringBuilder.ConnectionString;
         }
 
@@ -90,6 +121,24 @@
             }
             throw RaldalorAssert.MissingCaseInSwitch("RaldalorDatabaseOleDb.OpenModeToString", databaseOpenMode);
         }
+
+        /// <summary>
+        /// Picks the format from the end of the file name, without touching the file. A name that is
+        /// not recognised gets the Jet format.
+        /// </summary>
+        private static OleDbFileFormat SelectFileFormat(string databaseFile)
+        {
+            // A plain suffix test, because Path.GetExtension can reject a data source that starts
+            // with |DataDirectory|.
+            foreach (string extension in aceExtensions)
+            {
+                if (databaseFile.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return aceFormat;
+                }
+            }
+            return jetFormat;
+        }
         #endregion
     }
 }
